When Windows cannot resolve the per-user or machine-wide application data folder, as with a service account whose profile is not loaded, the installer cache root is built from an empty string. It then becomes a path relative to whatever the current directory is. Such a root should be left out of the candidates, so nothing looks in or writes to an unpredictable location.

CreateRoot takes `Environment.GetFolderPath(applicationDataFolder)` as it is and combines "Galrinor CN" and "Galrinor CN Installer" onto it. GetFolderPath returns an empty string when the folder is unavailable. In that case ProductDirectory becomes "Galrinor CN" and RootDirectory becomes "Galrinor CN\Galrinor CN Installer". Both are relative paths, resolved against the process's current directory. ResolveCandidateRoots puts that root into the candidate array without any check.

Preparing such a root probably fails early, because creating a directory from an empty path throws. The relative RootDirectory still reaches two places that trust it. The first is HoldsPendingRecovery: when an elevated process fails on the shared root, it probes "Galrinor CN\Galrinor CN Installer\legacy-replacement.json" under the current directory. If the current directory happens to contain that file, the fallback to the user root is refused. The second is ResolveCandidateRootDirectories, which hands the same relative string to the legacy replacement code. That code iterates the roots and probably reads or writes state under them, relative to the current directory.

I want CreateRoot to return null when the resolved folder is empty or not rooted (Path.IsPathRooted). ResolveCandidateRoots then keeps only the non-null roots, in the same order as today. I prefer this to throwing from CreateRoot. A throw would also break ResolveCandidateRootDirectories, which is a plain query used to enumerate roots, and it would hide a usable user root whenever only the shared folder is missing. Filtering keeps the existing ordering: shared first when elevated, then user.

Two cases come out of this. Suppose an elevated process has an empty CommonApplicationData but a real LocalApplicationData such as "C:\Users\a\AppData\Local". Today the candidates are the relative shared root followed by the user root. After the change the user root is the only candidate, and no relative legacy-replacement.json probe happens. Now suppose a non-elevated process has an empty LocalApplicationData. Today the single candidate is relative. After the change the candidate array is empty, and SelectUsableRoot reaches its existing "candidate list is empty" throw. So the constructor still raises storageUnavailable, now with no inner exception and no cache-root outcome recorded. ResolveCandidateRootDirectories returns an empty array in that case, which its doc comment has to say.

A test should pin a few things. An empty or relative folder path yields no candidate. Absolute paths still produce the same RootDirectory strings as before. The order stays shared-then-user when both resolve. Constructing the transaction with no resolvable root still fails with "storageUnavailable". Nothing else in root preparation, ACL handling or stage recording needs to change.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Returns roots in the same order SelectUsableRoot tries them: shared first when elevated,
-        /// then the user root.
+        /// then the user root. A root whose application data folder does not resolve to a rooted
+        /// path is left out, so the array can be shorter than expected or empty.
         /// </summary>
         internal static string[] ResolveCandidateRootDirectories()
         {
@@ -160,28 +161,49 @@
 
         /// <summary>
         /// A non-elevated process gets only the per-user root. An elevated process tries the
-        /// machine-wide root first.
+        /// machine-wide root first. Roots that CreateRoot cannot resolve are skipped.
         /// </summary>
         private static InstallerCacheRoot[] ResolveCandidateRoots()
         {
             var userRoot = CreateRoot(Environment.SpecialFolder.LocalApplicationData, false);
             if (!WindowsProcessSecurity.IsCurrentProcessElevated())
             {
-                return new[] { userRoot };
+                return ResolvedRoots(userRoot);
             }
 
             var sharedRoot = CreateRoot(Environment.SpecialFolder.CommonApplicationData, true);
-            return new[] { sharedRoot, userRoot };
+            return ResolvedRoots(sharedRoot, userRoot);
+        }
+
+        private static InstallerCacheRoot[] ResolvedRoots(params InstallerCacheRoot[] roots)
+        {
+            var resolved = new System.Collections.Generic.List<InstallerCacheRoot>();
+            foreach (var root in roots)
+            {
+                if (root != null)
+                {
+                    resolved.Add(root);
+                }
+            }
+            return resolved.ToArray();
         }
 
         /// <summary>
         /// The folder names are literal here and must stay equal to
         /// InstallerIdentity.InstallerDataRootFolderName and InstallerScratchFolderName, or
-        /// different code paths would look in different folders.
+        /// different code paths would look in different folders. Returns null when the
+        /// application data folder is unavailable or not rooted.
         /// </summary>
         private static InstallerCacheRoot CreateRoot(Environment.SpecialFolder applicationDataFolder, bool shared)
         {
             string applicationDataDirectory = Environment.GetFolderPath(applicationDataFolder);
+            // GetFolderPath returns an empty string when the folder is unavailable, for example
+            // when the profile is not loaded. Combining names onto it would give a path relative
+            // to the current directory.
+            if (string.IsNullOrEmpty(applicationDataDirectory) || !Path.IsPathRooted(applicationDataDirectory))
+            {
+                return null;
+            }
             string productDirectory = Path.Combine(applicationDataDirectory, "Galrinor CN");
             return new InstallerCacheRoot
             {
